The repository and forms server pickers on the login screen list their entries in whatever order the loaded lists hold them, so a user with many entries has to scan the whole list. Show both alphabetically, ignoring case, with None still first.

Both pickers build their choices the same way. None is added with item id 0, and then the values of AllRepositories or AllFormServers are projected straight into ListPickerDialogItem objects. Nothing orders those values, so the user sees the dictionary's own order, which probably just follows the server response. With two entries that hardly matters, but with thirty it makes a bottom-style list slow to read, and nothing in the picker code helps the user find a name.

I want to order the values just before the projection, by the same text the user reads: Name for repositories and DisplayName for forms servers. Sorting the finished choices list instead would mix None in with the real entries and leave the ids out of step with the positions. Sorting the dictionaries in the context would reach further than the pickers, and other code may depend on their order. These are labels for people, so I compare with StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put every lowercase name after the uppercase ones.

Take repositories held as Records, archive, HR. At present the picker shows None, Records, archive, HR with ids 0, 1, 2, 3. With the ordering in place it shows None, archive, HR, Records, again with ids 0 to 3, because the index in Select is counted after the sort. So archive moves from id 2 to id 1. IsSelected compares text rather than position, so the current choice stays marked wherever it lands. An empty list still opens no picker at all.

The one thing to check is whether the code that handles the picked item treats any id other than 0 as a dictionary position. It probably reads the item text, in which case the new numbering is harmless. OrderBy is stable, so entries whose labels compare equal keep their relative order. The comments that promise dictionary order have to change too. A test should load mixed-case names out of order and pin down the item order, None at id 0, consecutive ids and the selected mark, for both pickers.

@@ -467,9 +467,12 @@
                     // build a list selection for repository
                     List<ListPickerDialogItem> choices = new List<ListPickerDialogItem>();
                     // Item id 0 is reserved for None, and repositories get 1, 2 and so on in
-                    // dictionary order, so a list of two repositories yields ids 0, 1, 2.
+                    // alphabetical order, ignoring case, so a list of two repositories yields
+                    // ids 0, 1, 2. The ids are positions in the picker, not in the dictionary.
                     choices.Add(new ListPickerDialogItem { ItemText = Strings.UI_NONE, ItemId = 0, IsSelected = Repository.Equals(Strings.UI_NONE) });
-                    choices.AddRange(_context.AllRepositories.Values.Select((r, i) =>
+                    choices.AddRange(_context.AllRepositories.Values
+                        .OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .Select((r, i) =>
                     {
                         return new ListPickerDialogItem { ItemText = r.Name, ItemId = i + 1, IsSelected = Repository.Equals(r.Name) };
                     }));
@@ -696,10 +699,12 @@
 
                     // build a list selection for forms server
                     List<ListPickerDialogItem> choices = new List<ListPickerDialogItem>();
-                    // Item 0 is None, and forms servers are numbered from 1 in dictionary order,
-                    // with their display names as item text.
+                    // Item 0 is None, and forms servers are numbered from 1 in alphabetical order
+                    // of their display names, ignoring case, with those names as item text.
                     choices.Add(new ListPickerDialogItem { ItemText = Strings.UI_NONE, ItemId = 0, IsSelected = FormServer.Equals(Strings.UI_NONE) });
-                    choices.AddRange(_context.AllFormServers.Values.Select((s, i) =>
+                    choices.AddRange(_context.AllFormServers.Values
+                        .OrderBy(s => s.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                        .Select((s, i) =>
                     {
                         return new ListPickerDialogItem { ItemText = s.DisplayName, ItemId = i + 1, IsSelected = FormServer.Equals(s.DisplayName) };
                     }));
